Removing or moving a shared calibration parameter can leave the list and its listeners out of step. Removing a parameter the list does not hold still announces a removal, and a move whose insertion into the destination fails drops the parameter from the source list without any notification. A removal that did nothing should stay silent, and a failed move should leave the parameter where it was, with the original error still reaching the caller.

RemoveSharedCalibrationParameter keeps the result of InternalRemove but acts on it only in the return value. Whatever that result is, it builds a RemoveItem event and passes the item to UpdateAfterListChange as the removed one. If the list holds A and B and someone removes X, the caller correctly gets false, yet listeners are told that X left at index -1. Any bookkeeping behind UpdateAfterListChange probably treats X as detached, which is wrong if X belongs somewhere else. Returning false straight after the failed InternalRemove is enough, and it is the same guard MoveSharedCalibrationParameterTo already has.

The move has the opposite fault: something changes and nobody hears of it. It removes the item first and then calls Insert on the destination. With a source of A, B, C, moving B to newIndex 5 of a destination holding two items most likely makes Insert throw for the range. At present the source is then A, C, the destination has no B, and the ItemMovedExtern event is never reached. The parameter has dropped out of both lists. The move check runs beforehand, but I would not rely on it to foresee every failure of a foreign list's Insert, the index in particular.

Inserting first and removing afterwards looks simpler, but the item would then sit in two lists for a moment, and the destination's insert handling probably applies naming rules that could reject it for that reason. It would also shift positions if source and destination were the same list. So I keep the order and undo the removal when Insert throws. That needs the original position, which InternalRemove does not report, so I look it up in a copy of the list before removing. With the example above, B goes back to index 1, the source is A, B, C again, and the bare rethrow hands the caller the same exception as today. No event is raised for the rollback, because none was raised for the removal either.

One edge needs care. Insert may throw after the item has already arrived, for instance from a listener reacting to the destination's own change. Putting the item back blindly would then place it in both lists, so the restore happens only when the destination does not contain it. In that case the source still raises no move event, as now; I leave that alone, since the exception already tells the caller something went wrong. The successful path also keeps passing -1 as the old index, because listeners may depend on it.

Tests should pin down that removing an absent parameter returns false and raises nothing, while removing a present one still raises its event. For the move, a destination that throws on Insert should leave the source with the same items in the same order and let the exception through, and one that throws after accepting the item should not produce a duplicate. An ordinary move should still return true and raise one ItemMovedExtern event.

@@ -387,8 +387,13 @@
             ElementCheckResult checkResult = CheckRemoveCalibrationParameter(item);
             BaseElement.EvaluateResultForException(checkResult);
 
-            // The result is false when the item is not in the list.
+            // The result is false when the item is not in the list; nothing has changed then, so
+            // no event is raised.
             bool result = sharedCalibrationParameters.InternalRemove(item);
+            if (!result)
+            {
+                return false;
+            }
 
             // -1 is passed as the index because InternalRemove reports only success and no
             // position.
@@ -467,16 +472,32 @@
             ElementCheckResult checkResult = CheckMoveSharedCalibrationParameterTo(item, destinationList, newIndex);
             BaseElement.EvaluateResultForException(checkResult);
 
-            // Removal runs before insertion, so if Insert throws, the item has already left this
-            // list. The returned value reports only the removal, not whether the insertion worked;
-            // an item this list does not hold is not inserted.
+            // The position is looked up before the removal, so that the item can be put back there
+            // if the insertion fails.
+            int oldIndex = new List<IBCalibrationParameterValue>(sharedCalibrationParameters).IndexOf(item);
+
+            // Removal runs before insertion. An item this list does not hold is not inserted, and
+            // false is returned for it.
             bool result = sharedCalibrationParameters.InternalRemove(item);
             if (!result)
             {
                 return false;
             }
-            // The destination's own Insert runs, so its owner applies its own insert handling.
-            destinationList.Insert(newIndex, item);
+            try
+            {
+                // The destination's own Insert runs, so its owner applies its own insert handling.
+                destinationList.Insert(newIndex, item);
+            }
+            catch
+            {
+                // Insert can also throw after the item has arrived; it is put back only when the
+                // destination does not hold it, so it never ends up in both lists.
+                if (!destinationList.Contains(item))
+                {
+                    sharedCalibrationParameters.InternalInsert(oldIndex, item);
+                }
+                throw;
+            }
 
             // The destination is cast to IReadOnlyBaseEntityList for the event, and -1 stands in
             // for the old index because the removal reports no position.
